The interaction report says whether the check passes, but not how close the governing value is to the limit. The reader has to work that out by hand. The result line also labels the limit as a minimum ("min."), although values below it are the ones that pass.

Add a line above the overall verdict with the governing value against the limit, the percentage used, and the remaining reserve or the excess. Fixed German labels are fine there, as with "Nicht OK". Label the limit as a maximum. Verdicts and the tolerance they allow must stay as they are.

The report holds one table with a header row, a result line and a wide summary cell. FillTable writes each value on the result line as a number, a verdict and the limit in brackets. It then writes the overall verdict into the last row. The largest interaction value decides that verdict, but it is fetched only to be compared and then thrown away. The one number that tells an engineer how much room is left is therefore never shown as such.

The bracketed text has a real mistake of its own. The delegate returns "OK" when the value is below 1.2059999999999997, so the limit is an upper bound, yet the text introduces it with "min.". Anyone who reads it literally would think 0.96 falls short of a required 1.20. If I add a line about utilisation directly underneath, that contradiction becomes harder to miss, so both belong to the same piece of work. The word has to be "max.".

Two numbers are involved, and I want to keep them apart. The printed limit is 1.2, while the comparison uses a bound about half a percent higher. That bound appears twice today, once in the delegate and once in the summary expression. The new line needs the same decision a third time, to choose between reserve and excess. I will give both numbers a name and put the comparison in one small method, so that all three places are bound to agree.

The comparison itself has to stay exactly as it is: strictly less than, with the same literal. I will not rewrite the bound as 1.206 or as a product, because a neater form could move the edge by a rounding step. The verdict is what people rely on, and nothing in this request calls for a different one.

For the percentage I divide by the nominal 1.2 and not by the tolerated bound. The nominal figure is the one already printed on the result line, so a reader can check the division with the numbers on the page. Dividing by the tolerated bound would give a percentage that matches nothing shown. The consequence is that a passing value can sit slightly above one hundred percent, which is honest, since that is what the tolerance means.

Take a governing value of 0.96, in a culture that uses a decimal point. A result cell with that value currently reads "0.96 - OK [min. 1.20]", and the summary gives only the positive verdict. Afterwards the cell reads "0.96 - OK [max. 1.20]", and the new line shows "0.96 / 1.20 = 80.0 %" next to "Reserve 0.24". With 1.32 the cell goes from "1.32 - Nicht OK [min. 1.20]" to the same text with "max.", and the new line shows "1.32 / 1.20 = 110.0 %" and "Überschreitung 0.12".

The band between the two numbers needs care. A value of 1.203 passes, but subtracting it from 1.2 gives a small negative figure, and a negative reserve beside an "OK" would look like a defect. I clamp the reserve at zero there, so the line reads "1.20 / 1.20 = 100.3 %" with "Reserve 0.00". One decimal in the percentage is what makes this case readable. With whole percentages it would show as a plain 100 and hide the use of the tolerance. On the failing side the difference is never below about 0.006, so the excess does not print as zero.

At the other end, a governing value of zero gives "0.00 / 1.20 = 0.0 %" and a reserve of 1.20, which needs no special treatment. The divisor is a fixed non-zero number, so there is no division to guard. A value that is not a number fails the comparison today and will keep failing it. The new line would then show that same odd value and would not hide it.

I considered reusing SetTableLine for the new row, since it already fills the result line from a selector and a formatter. That would produce one figure per entry, whereas the request is about the governing one. It also takes a symbol and a description that I would have to invent. Another option is to append the percentage to the summary text, but that would crowd the verdict and change a sentence that is otherwise fully translated. A row of its own keeps both neighbours intact.

The position of the row matters. The result line is reached as index 1 and the summary as the last row, so a row placed between them moves neither. It becomes index 2. The new row gets three cells: a label, a wide middle cell for the calculation and a wide cell for the reserve or excess. I keep the middle part as one cell on purpose, because the header probably names the individual entries above it, and separate cells there could be read as belonging to those entries.

The layout has fixed sizes that have to follow. The table starts at 136.3541 and is 135 high, which ends exactly at the detail height of 271.3541. Three rows in 135 make 45 each if they are equally tall, so a fourth takes the table to 180 and the detail band to 316.3541. Leaving the sizes alone would probably squeeze the rows or rely on automatic growth. ReportDb682 embeds this report as a subreport. That container probably grows with its content, but the printed page still has to be checked for an unwanted break.

Language is the weak spot. The title and the summary come from the translation by number, and I know of no number for utilisation, reserve or excess. Guessing one could print an unrelated sentence. The result line already contains a fixed German "Nicht OK", so fixed German labels match what the report does today and the request accepts them. The numbers follow the current culture through the same kind of format strings that are already in use.

For callers nothing changes in how the report is used. InitReport keeps its signature and still passes the same table to FillTable. The maximum is still looked up once, and I hold it in a local so that the new line and the summary work from the same figure. I store it as a double. That is probably the type Beta returns, given that its result is compared with a double literal, but the first build should confirm it. The descriptions at the top of the file and above FillTable have to mention the additional row.

A test should build the report for governing values of 0.96, 1.203 and 1.32 and pin down the texts of the third row under a fixed culture. It should also check that the table has four rows and that the overall verdict is still in the last one. The most valuable check is at the bound itself: a value just below 1.2059999999999997 shows a reserve of zero and the positive verdict, while the bound itself shows an excess and the negative one. Finally, the result line should contain "max. 1.20" and no longer "min.".

@@ -1,8 +1,8 @@
 /*
  * Builds a one-table report for the interaction check: InitReport sets the translated title and
  * fills the designer-built table. The table's first row is the header, the second is the result
- * line, and the last is one wide summary cell. The constructor builds the layout in
- * InitializeComponent, and InitReport depends on it.
+ * line, the third is the utilisation of the governing value, and the last is one wide summary
+ * cell. The constructor builds the layout in InitializeComponent, and InitReport depends on it.
  */
 namespace Solmelix.DB682.Reports
 {
@@ -17,6 +17,12 @@
 
     public class Report4Interaktion : ReportBase
     {
+        /// <summary>Nominal upper limit of the interaction value, as printed in the report.</summary>
+        private const double InteractionLimit = 1.2;
+
+        /// <summary>Values below this bound pass; it allows a small tolerance above the nominal limit.</summary>
+        private const double InteractionLimitWithTolerance = 1.2059999999999997;
+
         private IContainer components;
         private XRLabel Title;
         private XRTable Table;
@@ -28,8 +34,8 @@
 
         /// <summary>
         /// Fills the header, then formats the result line from each etag's BetaNV as a value plus
-        /// an OK or "Nicht OK" verdict. It then overwrites the last row's text with an overall
-        /// verdict taken from GetMaxDataEtag.
+        /// an OK or "Nicht OK" verdict. The value taken from GetMaxDataEtag then fills the
+        /// utilisation line and decides the overall verdict, which overwrites the last row's text.
         /// </summary>
         private void FillTable(ITranslation trans, Calculation calculation, XRTable t1)
         {
@@ -37,10 +43,12 @@
             CellContentFactory.CellContentBuilder builder = new CellContentFactory.CellContentBuilder();
             base.SetTableLine(t1.Rows[1], builder.AppendSymbol().Subscript().AppendText().Superscript().AppendText().AppendSymbol().Build(), calculation.ResultSet.GetDataEtag(), (DataEtag e) => e.BetaNV, delegate (double v) {
                 string str = v.ToString("N2") + " - ";
-                str += (v < 1.2059999999999997) ? "OK" : "Nicht OK";
-                return str + " [min. " + 1.2.ToString("N2") + "]";
+                str += IsWithinLimit(v) ? "OK" : "Nicht OK";
+                return str + " [max. " + InteractionLimit.ToString("N2") + "]";
             }, trans.GetText(0x4393), Ergebnis.Interaktion);
-            t1.Rows[t1.Rows.Count - 1].Cells[0].Text = trans.GetText(0x20ff) + ": " + ((calculation.ResultSet.GetMaxDataEtag(Ergebnis.Interaktion).Beta(Ergebnis.Interaktion) < 1.2059999999999997) ? trans.GetText(0x2100) : trans.GetText(0x2101));
+            double maxBeta = calculation.ResultSet.GetMaxDataEtag(Ergebnis.Interaktion).Beta(Ergebnis.Interaktion);
+            this.SetUtilisationLine(t1.Rows[2], maxBeta);
+            t1.Rows[t1.Rows.Count - 1].Cells[0].Text = trans.GetText(0x20ff) + ": " + (IsWithinLimit(maxBeta) ? trans.GetText(0x2100) : trans.GetText(0x2101));
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +58,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Decides the verdict for a single interaction value, including the tolerance.
+        /// </summary>
+        private static bool IsWithinLimit(double beta)
+        {
+            return beta < InteractionLimitWithTolerance;
+        }
+
+        /// <summary>
+        /// Fills the utilisation line from the governing value: the value over the limit with the
+        /// percentage used, then the reserve or the excess. Both refer to the nominal limit, so a
+        /// value that passes only by the tolerance can show more than 100 % and has no reserve.
+        /// </summary>
+        private void SetUtilisationLine(XRTableRow line, double beta)
+        {
+            double percent = beta / InteractionLimit * 100.0;
+            line.Cells[1].Text = beta.ToString("N2") + " / " + InteractionLimit.ToString("N2") + " = " + percent.ToString("N1") + " %";
+            if (IsWithinLimit(beta))
+            {
+                line.Cells[2].Text = "Reserve " + Math.Max(0.0, InteractionLimit - beta).ToString("N2");
+            }
+            else
+            {
+                line.Cells[2].Text = "Überschreitung " + (beta - InteractionLimit).ToString("N2");
+            }
         }
 
         public void InitReport(ITranslation translation, SubProject subProject, Calculation calculation)
@@ -76,10 +111,14 @@
             XRTableCell cell10 = new XRTableCell();
             XRTableCell cell11 = new XRTableCell();
             XRTableRow row3 = new XRTableRow();
+            XRTableCell cell12 = new XRTableCell();
+            XRTableCell cell13 = new XRTableCell();
+            XRTableCell cell14 = new XRTableCell();
+            XRTableRow row4 = new XRTableRow();
             this.Table.BeginInit();
             base.BeginInit();
             base.Detail.Controls.AddRange(new XRControl[] { this.Title, this.Table });
-            base.Detail.HeightF = 271.3541f;
+            base.Detail.HeightF = 316.3541f;
             base.Detail.KeepTogether = true;
             cell.Dpi = 254f;
             cell.Name = "cellNormenwerk";
@@ -137,9 +176,31 @@
             this.Table.Dpi = 254f;
             this.Table.LocationFloat = new DevExpress.Utils.PointFloat(0f, 136.3541f);
             this.Table.Name = "Table";
-            this.Table.Rows.AddRange(new XRTableRow[] { row, row3, row2 });
-            this.Table.SizeF = new SizeF(1850f, 135f);
+            this.Table.Rows.AddRange(new XRTableRow[] { row, row3, row4, row2 });
+            this.Table.SizeF = new SizeF(1850f, 180f);
             this.Table.StylePriority.UseBorders = false;
+            cell12.Dpi = 254f;
+            cell12.Name = "cellUtilisationText";
+            cell12.StylePriority.UseTextAlignment = false;
+            cell12.Text = "Ausnutzung";
+            cell12.TextAlignment = TextAlignment.MiddleLeft;
+            cell12.Weight = 0.58378376728779555;
+            cell13.Dpi = 254f;
+            cell13.Name = "cellUtilisationValue";
+            cell13.StylePriority.UsePadding = false;
+            cell13.StylePriority.UseTextAlignment = false;
+            cell13.TextAlignment = TextAlignment.MiddleRight;
+            cell13.Weight = 1.0702702537742821;
+            cell14.Dpi = 254f;
+            cell14.Name = "cellUtilisationReserve";
+            cell14.StylePriority.UsePadding = false;
+            cell14.StylePriority.UseTextAlignment = false;
+            cell14.TextAlignment = TextAlignment.MiddleLeft;
+            cell14.Weight = 1.3459459789379222;
+            row4.Cells.AddRange(new XRTableCell[] { cell12, cell13, cell14 });
+            row4.Dpi = 254f;
+            row4.Name = "rTableUtilisation";
+            row4.Weight = 0.77165354330708663;
             cell7.Dpi = 254f;
             cell7.Name = "cellHierResult";
             cell7.StylePriority.UsePadding = false;
